The thread-safe set offers the usual set operations, but all ten of them, from ExceptWith to UnionWith, throw NotSupportedException on every call. Code that is handed this set and treats it as an ordinary one fails at run time.

The bulk changes and the comparisons should give normal set results, including when the argument holds duplicates or is the set itself, and should stay safe while other threads change the set. A null collection should be rejected with ArgumentNullException. The header comment should say what callers can rely on under concurrent use.

The ten set-algebra methods all have the same body: they throw NotSupportedException without looking at the argument. The header comment admits this, but the compiler doesn't. A caller who writes UnionWith or SetEquals gets code that builds and then fails the first time it runs. For a type described as a set, that is a defect in its main job, because everything specific to sets is exactly what doesn't work.

Nothing in the storage forces this. The header says the items are the keys of a ConcurrentDictionary, and that add, remove and enumeration go straight to it. That is enough to build every one of these operations. What needs care is deciding what each operation means when another thread is changing the set at the same moment.

The six comparisons should answer about one moment in time. If IsProperSubsetOf read the count, then tested membership against the live dictionary, a concurrent removal between the two could give an answer that was never true. So I take a copy of the keys once and ask the question of that copy. The Keys property of ConcurrentDictionary already returns a snapshot, and loading it into a HashSet gives me a stable set that no other thread can reach.

Once I have that HashSet, it already implements all six comparisons with the right rules for duplicates, empty inputs and proper versus plain subsets. Writing those loops by hand here would only be a chance to get a boundary wrong. Each method therefore becomes a single delegating line, with a small private Snapshot method behind them. Both collections use the default comparer here, so equality means the same thing in the copy as in the dictionary.

The price is a copy of the whole set for each comparison. I accept that, because the alternative is either a lock around every operation, which would give up the point of building on a concurrent dictionary, or answers that mix several moments. If someone compares very large sets in a tight loop they may want something else, and the comment on Snapshot makes the cost plain.

The four bulk changes can't work on a copy, since they have to alter the real set. I apply them one item at a time through Add and Remove, each of which is safe by itself. The operation as a whole isn't atomic: another thread may see a union half done. Swapping in a freshly built dictionary would look atomic but could silently lose an item added by another thread during the rebuild, which is worse. I put the weaker guarantee in the header comment rather than leave people to guess.

SymmetricExceptWith is the one with a trap. Toggling each element of the argument directly goes wrong when the argument repeats an element, because the second occurrence undoes the first. Take a set holding 1 and 2, and an argument of 2, 3, 3. Today the call throws NotSupportedException. A naive toggle would remove 2, add 3, then remove 3 again and leave only 1. Collecting the argument into a HashSet first leaves 2 and 3 to toggle once each, so the set ends as 1 and 3, which is correct.

A comparison example shows the other half. With 1 and 2 in the set, IsProperSubsetOf given 2, 1, 1 throws today. With the snapshot it returns false, since the argument has the same two distinct elements, while IsSubsetOf and SetEquals both return true for that input. Counting raw elements of the argument would have reported three against two and called it a proper subset, which is why leaning on HashSet matters here.

Passing the set as its own argument also has to work. The enumerator just above ExceptWith comes from the Keys collection, so a loop over the set walks a snapshot and removing items during the loop doesn't disturb it. ExceptWith and SymmetricExceptWith on itself should empty the set, and UnionWith and IntersectWith should leave it as it was, as long as nobody else is touching it.

Null needs two separate decisions. A null collection gives ArgumentNullException everywhere: the HashSet constructor and its comparison methods already throw it, and ExceptWith and UnionWith, which loop over the argument directly, check for it themselves because a foreach over null would raise NullReferenceException. A null element is different. ConcurrentDictionary refuses null keys, so null can never be in this set. ExceptWith therefore skips it, IntersectWith and the comparisons only look at it in a HashSet, which tolerates null, and UnionWith and SymmetricExceptWith let the ArgumentNullException through, since they would have to store it.

That last case can leave a partly applied change, as can an argument that throws while UnionWith or ExceptWith is reading it. IntersectWith and SymmetricExceptWith read the argument completely before touching the set, so a failure in the source leaves them unapplied. I don't want to buffer the argument in the other two just for that; they need no deduplication, and item-by-item progress is already what the comments promise.

On compatibility, the signatures stay as they are, and the only behaviour that goes away is the exception. GameActionProcessor keeps sets of Action<GameActionInfo> delegates in a dictionary keyed by table number and creates them empty, which none of this affects. It would be odd for a caller to depend on catching NotSupportedException from these methods, though that is probably worth a quick search. HashSet sits in the same namespace as the IEnumerable<T> in these signatures, so no new import is needed.

Tests should pin down the repeated-element cases for SymmetricExceptWith and IsProperSubsetOf, each bulk change with the set as its own argument, an empty set on either side of the comparisons, and null both as the collection and as an element. A concurrency test can have one thread adding and removing unrelated items while another runs comparisons and bulk changes, and assert that nothing throws and that items no thread touched are still handled correctly. It shouldn't assert atomic bulk changes, because that isn't promised.

@@ -1,7 +1,8 @@
 /*
  * A thread-safe set built on the keys of a ConcurrentDictionary whose values are all null. Add,
- * remove, contains, count and enumeration go straight to the dictionary, while each set-algebra
- * method throws NotSupportedException.
+ * remove, contains, count and enumeration go straight to the dictionary. The set comparisons work
+ * on a snapshot of the keys. The bulk changes are applied one item at a time, so each step is
+ * thread-safe but other threads can see a bulk change half done.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,54 +65,94 @@
 			return _data.Keys.GetEnumerator ();
 		}
 		#endregion
+		/// <summary>
+		/// Removes every item of other from this set. Passing the set itself empties it.
+		/// </summary>
 		public void ExceptWith (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			if (other == null) {
+				throw new ArgumentNullException ("other");
+			}
+			foreach (T item in other) {
+				// A null item can never be in the set, so there is nothing to remove for it.
+				if (item != null) {
+					Remove(item);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Removes every item that is not in other. An item that another thread adds meanwhile may
+		/// stay in the set.
+		/// </summary>
 		public void IntersectWith (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			// Read the argument completely first, so that a failure there leaves this set as it was.
+			HashSet<T> keep = new HashSet<T>(other);
+			foreach (T item in _data.Keys) {
+				if (!keep.Contains(item)) {
+					Remove(item);
+				}
+			}
 		}
 
 		public bool IsProperSubsetOf (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			return Snapshot().IsProperSubsetOf(other);
 		}
 
 		public bool IsProperSupersetOf (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			return Snapshot().IsProperSupersetOf(other);
 		}
 
 		public bool IsSubsetOf (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			return Snapshot().IsSubsetOf(other);
 		}
 
 		public bool IsSupersetOf (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			return Snapshot().IsSupersetOf(other);
 		}
 
 		public bool Overlaps (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			return Snapshot().Overlaps(other);
 		}
 
 		public bool SetEquals (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			return Snapshot().SetEquals(other);
 		}
 
+		/// <summary>
+		/// Removes the items of other that are in this set and adds those that are not. A null item
+		/// throws ArgumentNullException, as it does in Add.
+		/// </summary>
 		public void SymmetricExceptWith (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			// Drop duplicates first, otherwise a second occurrence would undo the first.
+			HashSet<T> toggled = new HashSet<T>(other);
+			foreach (T item in toggled) {
+				if (!Remove(item)) {
+					Add(item);
+				}
+			}
 		}
 
+		/// <summary>
+		/// Adds every item of other to this set. A null item throws ArgumentNullException, as it
+		/// does in Add, and the items before it stay added.
+		/// </summary>
 		public void UnionWith (IEnumerable<T> other)
 		{
-			throw new NotSupportedException ();
+			if (other == null) {
+				throw new ArgumentNullException ("other");
+			}
+			foreach (T item in other) {
+				Add(item);
+			}
 		}
 		#endregion
 		#region ICollection[T] implementation
@@ -125,6 +166,16 @@
 			Add(item);
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the current items, so that a comparison sees one state of the set even while other
+		/// threads change it. Each call copies the whole set.
+		/// </summary>
+		private HashSet<T> Snapshot ()
+		{
+			return new HashSet<T>(_data.Keys);
+		}
+
 		#region IEnumerable implementation
 
 		IEnumerator IEnumerable.GetEnumerator ()
